When the settings window refuses the times of day because some lie too close together, it shows one general message about the five minute interval and nothing else. With a long list the user has to compare the times by eye to find the clash, and a second clash comes to light only after the first is fixed and OK is pressed again. The error list should say which times are at fault, and show all clashes at once, each group of clashing times as its own entry. Which schedules are accepted or refused must not change.

The check in OK runs on a list that has just been sorted, so if any two times clash, some two that stand side by side clash. It folds the list with Aggregate: while each gap is more than 5 minutes it carries the later time forward, and at the first gap of 5 minutes or less it returns a TimeSpan of -1 tick. From then on the negative value is passed through to the end, and the only thing asked of the result is whether its Ticks are below zero.

That is why the message is so bare. The two times that caused the failure are both in hand inside the lambda, but what comes out is a yes or no. By the time the ErrorItem is built, there is nothing left to put in it except the fixed resource text. The fold also stops comparing after the first failure, so it has no knowledge of later clashes.

Take 08:00, 08:04, 12:00, 17:30 and 17:33. Today the fold turns negative at 08:04, skips the rest, and one entry appears with the general sentence. The user sees five times and no pointer to either problem. With the new lines the same list gives two entries, one ending in (08:00:00, 08:04:00) and one ending in (17:30:00, 17:33:00), and 12:00 is not mentioned because it stands alone.

I could keep the fold and capture the offending pair in an outer variable, but that only names the first clash and makes a lambda with a sentinel harder still to read. The question has changed from whether there is a clash to which times clash, so a small helper that returns the groups fits better. OK then refuses when the result is not empty and writes one ErrorItem per group.

I prefer groups to pairs. For 08:00, 08:03 and 08:06, pairs would give two entries that both mention 08:03, although the user has one crowded spot to sort out. Comparing each time with the last one in the current group puts all three in a single entry. It also handles repeats sensibly: 08:00 entered three times gives one entry with the time written three times, where pairs would give two identical entries.

The boundary needs care. The present condition accepts a gap only when it is greater than 5 minutes, so 08:00 and 08:05 are refused. The helper joins a time to the current group when the gap is less than or equal to the limit, which is the same line seen from the other side. I move the five minutes into a named field and say in its comment that a gap of exactly that length still fails, since the name of the resource could lead a reader to expect otherwise.

There is one less obvious result of the sentinel. If the smallest time is itself negative, the fold returns it as it stands and the list is refused, even with a single row. Such a value is probably hard to enter, but Time is a plain nullable TimeSpan, and nothing in these lines rules it out. The helper therefore also keeps a group whose first time is below zero. The list is sorted, so any negative time means the first group starts with one, and the outcome matches today's. An empty list yields no groups and passes as before.

For the text I append the times in brackets to the existing Description, so the resource string stays as it is and the entry still has only a Title and a Description. The default TimeSpan format writes hours, minutes and seconds, which matters when two times differ only in seconds; an hours and minutes format could show them as equal. The window probably displays Description as ordinary text, so it should need no change, though it is worth looking at how a long group wraps.

The rest of the failure path stays: the times are already in InternalData at that point, the error area becomes visible, and OK returns with the window open. Moving those assignments behind the check would be a separate change in behaviour, so I leave it alone. The window constructs SettingViewModel with itself as the only argument, and that is unaffected. The opening comment and ErrorItem should describe the richer entries.

Tests should pin the groups and the acceptance rule together. 08:00 with 08:06 gives no error, 08:00 with 08:05 gives one, and the five time example gives two in ascending order. 08:00, 08:03, 08:06 gives a single entry naming all three, and an unsorted input such as 08:04, 08:00 should read in sorted order. A lone negative time should still be refused, and an empty list should still pass.

@@ -5,9 +5,11 @@
  * sets the status text to either the deactivate or the activate label. ChangeServiceState reads
  * that label to choose between uninstall and install. Install and uninstall callbacks run their
  * updates on the window's dispatcher. TimeItemViewModel rows hold the editable times, and
- * ErrorItem rows hold validation messages.
+ * ErrorItem rows hold validation messages, one for each group of times that lie too close
+ * together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
 using System.Windows;
@@ -24,6 +26,12 @@
     {
         Window prvWin;
         DispatcherTimer prvTimer;
+
+        /// <summary>
+        /// Neighbouring times of day must lie further apart than this; a gap of exactly this
+        /// length is still refused.
+        /// </summary>
+        static readonly TimeSpan prvIntervalLimit = new TimeSpan(0, 5, 0);
 
         /// <summary>
         /// Sets the window's DataContext itself, so the window only has to construct this object
@@ -169,25 +177,17 @@
                         // check that follows.
                         Program.InternalData.TimesOfDay = TimesOfDay.Where(n => n.Time.HasValue).Select(n => n.Time.Value).ToList();
                         Program.InternalData.TimesOfDay.Sort();
-                        // Walks the sorted times; any gap of 5 minutes or less yields a negative
-                        // sentinel that is carried to the end. E.g. 08:00, 08:04 fails; 08:00,
-                        // 08:06 passes, and so does an empty list.
-                        if (Program.InternalData.TimesOfDay.Count > 0 && Program.InternalData.TimesOfDay.Aggregate((s, n) =>
-                        {
-                            if (s.Ticks < 0)
-                            {
-                                return s;
-                            }
-                            else if (n - s > new TimeSpan(0, 5, 0))
-                            {
-                                return n;
-                            }
-                            return new TimeSpan(-1);
-                        }).Ticks < 0)
+                        // Each group of times that are too close becomes its own error. E.g.
+                        // 08:00, 08:04 fails; 08:00, 08:06 passes, and so does an empty list.
+                        var crowdedTimes = FindCrowdedTimes(Program.InternalData.TimesOfDay);
+                        if (crowdedTimes.Count > 0)
                         {
                             // On this failure the connection string, flags and times are already
                             // in InternalData, but SaveData is skipped and the window stays open.
-                            Errors.Add(new ErrorItem() { Title = Resources.Scheduling, Description = Resources.IntervalBetweenTwoSchedulesCannotLowerThanFiveMinutes });
+                            foreach (var times in crowdedTimes)
+                            {
+                                Errors.Add(new ErrorItem() { Title = Resources.Scheduling, Description = Resources.IntervalBetweenTwoSchedulesCannotLowerThanFiveMinutes + " (" + string.Join(", ", times) + ")" });
+                            }
                             ErrorVisiblity = Visibility.Visible;
                             return;
                         }
@@ -202,6 +202,30 @@
 
                 prvWin.Close();
             }
+        }
+
+        /// <summary>
+        /// Splits sorted times into groups whose neighbours are too close together and returns
+        /// the groups that break the rule. E.g. 08:00, 08:03, 08:06, 12:00 returns one group
+        /// with the first three times.
+        /// </summary>
+        private static List<List<TimeSpan>> FindCrowdedTimes(IEnumerable<TimeSpan> sortedTimes)
+        {
+            var groups = new List<List<TimeSpan>>();
+            foreach (var time in sortedTimes)
+            {
+                var current = groups.LastOrDefault();
+                if (current != null && time - current.Last() <= prvIntervalLimit)
+                {
+                    current.Add(time);
+                }
+                else
+                {
+                    groups.Add(new List<TimeSpan> { time });
+                }
+            }
+            // A negative time is no time of day, so it is refused even when it stands alone.
+            return groups.Where(n => n.Count > 1 || n[0] < TimeSpan.Zero).ToList();
         }
 
         public void Cancel()
@@ -219,6 +243,10 @@
         public TimeSpan? Time { get { return GetValue<TimeSpan?>(); } set { SetValue(value); } }
     }
 
+    /// <summary>
+    /// One entry in the error list. For scheduling errors Description also names the times at
+    /// fault.
+    /// </summary>
     public class ErrorItem : PresentationEntity
     {
         public string Title { get { return GetValue<string>(); } set { SetValue(value); } }
